The serial channel drops a partly received CAN object or team frame whenever its inter-byte timer has run out between receive calls. The value loaded into that timer is a fixed 5000, written twice, and cannot be changed. Slow links, or callers that poll rarely, lose frames that would otherwise complete. Links that never need resynchronisation cannot switch the drop off at all.

Make the timeout configurable per serial channel, in the same property-plus-getter/setter style as the line settings, under the name FrameTimeout. Zero should disable it and negative values should be rejected. The default must behave exactly as today.

Today both serial receivers, Rx(TclCanObject) and Rx(TclTeamFrame), start with the same two-step rule. If m_timerFrameTimeout.GetTime() returns 0, they set m_bFrameStart. If m_bFrameStart is set, they rewind assembly: the pointer goes back to 0, the ready flag is cleared and m_nFrameLen becomes 255. Inside the read loop, every byte taken from RxSerial reloads the timer with the literal 5000. So a frame can span several calls only while each byte arrives before the timer runs down. Once the timer reads zero at the start of a call, whatever was assembled so far is thrown away.

The weakness is that 5000 is baked in twice, and the rule cannot be relaxed. The channel already exposes every line setting (baud rate, parity, data bits, stop bits, delay time, half duplex, nine bits) as a property with matching Get/Set methods, and some callers set those properties directly. The frame timeout is the one receive parameter that a caller cannot tune. A link that polls slowly, or a device that pauses between bytes, gets its frames cut apart with nothing to be done about it.

I will add an int field m_nFrameTimeout, initialised to 5000 in the constructor so the default behaviour is unchanged. I will expose it as a FrameTimeout property plus GetFrameTimeout and SetFrameTimeout, matching the pairs already in the class. Validation follows the TeamFrameId pattern on the CAN channel: a negative value calls TclException.ThrowArgumentOutOfRange with a "TclComChannelSerial::SetFrameTimeout" tag and leaves the stored value alone. Unlike the line-setting setters, this one does not call SetProperties. The timeout never goes to the device, and pushing the full serial configuration again on an unrelated change would be wrong.

Zero gets a meaning of its own: the timeout is switched off. Under the present lines, loading zero would be useless, because the timer would read zero on every call and every call would restart assembly. A frame could then only complete if all its bytes were already queued in one call. "Off" is the only sensible reading of zero. It also gives links a way to keep a partial frame for as long as it takes to finish.

Because both receivers need exactly the same new rule, I will not edit the two copies of the restart block separately. I will move them into two private helpers. PrepareFrameAssembly does the "expired timer sets m_bFrameStart" check only while m_nFrameTimeout is above zero, then performs the existing rewind when m_bFrameStart is set. RestartFrameTimeout loads the timer with m_nFrameTimeout, and does nothing while the timeout is off. The bodies of the rewind and the reload are the same statements that sit in the receivers today, so the only behavioural difference is the new guard on the timeout value. The other route the code suggests is a single constant replacing 5000. That would remove the duplication but still give callers no control, so it does not meet the need.

There is one subtlety at construction. The constructor sets m_bFrameStart to false and m_nFrameLen to 0, and relies on the zero timer to force a restart on the first receive call. If a caller switches the timeout off before the first call, that trigger disappears. Assembly would then begin with m_nFrameLen 0. That happens to work, because the length is overwritten at position 0 or 3 before any comparison could match, but only by accident. I will set m_bFrameStart to true in the constructor instead. The first call then always begins a fresh frame, whatever the timeout setting. With the default timeout this changes nothing, because the zero timer would have set the same flag anyway. The constructor comment about the timer starting at zero needs to say this.

Take an example with the default. A CAN frame whose first byte is 0x28 gives a length of 8 + 4 = 12. Suppose seven bytes arrive in one call and the next call comes after the timer has run down. Under the present lines that call sees GetTime() == 0 and rewinds. The remaining five bytes are then read as the start of a new frame, so the first of them is misread as a length nibble. With FrameTimeout left at 5000, the new lines do exactly the same. With FrameTimeout set to 20000, each of the first seven bytes loads 20000 instead. If the caller returns before that runs out, the frame completes at the twelfth byte and is decoded. With FrameTimeout set to 0, the expired-timer check is skipped entirely and the frame completes whenever the last five bytes arrive.

For a team frame the example is similar. If the length byte at position 3 is 5, the fifth stored byte completes the frame and the 0x55-seeded sum is checked. A pause between byte 3 and byte 4 longer than the timer allows currently discards the first four bytes. With the timeout off, they are kept.

Switching the timeout off has a cost that the property comment should state plainly. The timer is the only mechanism that resynchronises after a lost or extra byte. Without it, a shifted stream can stay misaligned until a rejected frame happens to rewind at a real boundary. That is the caller's choice to make, but it should be documented, not left as a surprise.

I also have to think about changing the value while a frame is in progress. Raising or lowering a non-zero value takes effect on the next byte, because only the reload uses the exact value. Switching from off to on while a partial frame is held probably finds the timer at zero, or at a stale value, so the next call may abandon that partial frame. That is acceptable and consistent with "timeout enabled". Switching from on to off simply stops the expired check, and the partial frame is kept.

The A1751 path in Rx(TclTeamFrame) returns before any of this logic runs, so the timeout does not apply to that device. The property comment should say so, to keep callers from expecting otherwise. Rx(byte[], int) and Rx(ref byte) are raw pass-throughs and are unaffected.

Several comments have to change to stay true. The timer field comment says it is reloaded with 5000 and that a zero reading drops the frame; both now depend on the new field. The comment in Rx(TclCanObject) about abandoning a partial frame needs the "unless switched off" qualification. The team-frame receiver's "same timeout and restart rule" line stays accurate once it points at the shared helper.

Existing callers keep compiling and behaving as before. The ComDevice, Baudrate, Databits, Parity and Stopbits assignments and the Rx/Tx calls on CAN objects are untouched. Nothing public is renamed, and the new default reproduces the old constant. The new setting does not reach SetPropertiesSerial, so the device protocol is unchanged.

A test should pin down several things. A new channel reports a FrameTimeout of 5000. Setting -1 through either the property or SetFrameTimeout throws and leaves 5000 in place. With a fake device, a frame split across two calls separated by an expired timer is dropped at the default but completes with the timeout at 0. A frame split across calls within the timer window completes at any positive value. The first call after construction starts a fresh frame even when the timeout was set to 0 beforehand.

@@ -636,8 +636,13 @@
         /// </summary>
         private bool m_bFrameReady;
         /// <summary>
-        /// Reloaded with 5000 on every received byte. When it reads zero, a half-received frame is
-        /// dropped on the next call.
+        /// Value loaded into m_timerFrameTimeout on every received byte. Zero switches the timeout
+        /// off, so a partly received frame is kept until it completes.
+        /// </summary>
+        private int m_nFrameTimeout;
+        /// <summary>
+        /// Reloaded with m_nFrameTimeout on every received byte. When it reads zero while the
+        /// timeout is switched on, a half-received frame is dropped on the next call.
         /// </summary>
         private readonly TclTimer m_timerFrameTimeout;
         /// <summary>
@@ -725,6 +730,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Value loaded into the inter-byte frame timer each time a byte arrives while a CAN object
+        /// or team frame is being assembled. Zero switches the timeout off, which also removes the
+        /// only resynchronisation after a lost byte. Negative values throw and leave the old value
+        /// in place. This is not a line setting, so nothing is sent to the device, and it does not
+        /// apply to team frames received through a TclComDeviceA1751.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return m_nFrameTimeout; }
+            set 
+            {
+                if (value < 0)
+                {
+                    TclException.ThrowArgumentOutOfRange("TclComChannelSerial::SetFrameTimeout");
+                }
+                m_nFrameTimeout = value;
+            }
+        }
         public bool NineBits
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -744,8 +768,9 @@
  
         #region Constructors And Destructors
         /// <summary>
-        /// Defaults: 38400 baud, no parity, 8 data bits, 1 stop bit, full duplex. The frame timer
-        /// starts at zero, so the first receive call begins a fresh frame.
+        /// Defaults: 38400 baud, no parity, 8 data bits, 1 stop bit, full duplex, frame timeout
+        /// 5000. A frame start is pending, so the first receive call begins a fresh frame even
+        /// when the timeout is switched off before it.
         /// </summary>
         public TclComChannelSerial() 
         { 
@@ -761,7 +786,8 @@
             // Team Frame
             m_nFramePtr = 0;
             m_nFrameLen = 0;
-            m_bFrameStart = false;
+            m_bFrameStart = true;
+            m_nFrameTimeout = 5000;
             m_bFrameReady = false;
             m_timerFrameTimeout.SetTime(0);
             m_anFrame = new byte[256];
@@ -844,37 +870,25 @@
                 SetProperties();
             }
         }
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool GetNineBits()
-        { return m_b9Bits; }
-        public void SetNineBits([MarshalAs(UnmanagedType.U1)] bool b9Bits)
-        {
-            if (b9Bits != m_b9Bits)
-            {
-                m_b9Bits = b9Bits;
-                SetProperties();
-            }
-        }
-        #endregion
-
-        #region Public Receiver Functions
-        /// <summary>
-        /// Drains the device's serial byte queue into a CAN frame. Bytes already received are kept
-        /// between calls until a frame completes, so one frame can span several calls. It returns
-        /// true only in the call that delivers a decoded object.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Rx(TclCanObject pCanObject)
-        {
-            if (AccessOk() == false)
-            { return false; }
-
-            // A zero timer means no byte arrived in time, or none has arrived yet, so any partial
-            // frame is abandoned.
-            if (m_timerFrameTimeout.GetTime() == 0)
+        public int GetFrameTimeout()
+        { return m_nFrameTimeout; }
+        public void SetFrameTimeout(int nFrameTimeout)
+        {
+            if (nFrameTimeout < 0)
+            {
+                TclException.ThrowArgumentOutOfRange("TclComChannelSerial::SetFrameTimeout");
+            }
+            m_nFrameTimeout = nFrameTimeout;
+        }
+        /// <summary>
+        /// Restart rule shared by both frame receivers. An expired timer abandons a partial frame,
+        /// but only while the timeout is switched on. A pending start rewinds assembly to position
+        /// 0 with length 255 until the frame's own length byte arrives.
+        /// </summary>
+        private void PrepareFrameAssembly()
+        {
+            if ((m_nFrameTimeout > 0) && (m_timerFrameTimeout.GetTime() == 0))
             { m_bFrameStart = true; }
-            // Restarts assembly from position 0 with length 255 until the first byte defines the
-            // real length.
             if (m_bFrameStart == true)
             { 
                 m_nFramePtr = 0; 
@@ -882,12 +896,50 @@
                 m_bFrameReady = false;
                 m_nFrameLen = 255;
             }
+        }
+        /// <summary>
+        /// Called for each received byte. With the timeout switched off the timer is left alone.
+        /// </summary>
+        private void RestartFrameTimeout()
+        {
+            if (m_nFrameTimeout > 0)
+            { m_timerFrameTimeout.SetTime(m_nFrameTimeout); }
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetNineBits()
+        { return m_b9Bits; }
+        public void SetNineBits([MarshalAs(UnmanagedType.U1)] bool b9Bits)
+        {
+            if (b9Bits != m_b9Bits)
+            {
+                m_b9Bits = b9Bits;
+                SetProperties();
+            }
+        }
+        #endregion
+
+        #region Public Receiver Functions
+        /// <summary>
+        /// Drains the device's serial byte queue into a CAN frame. Bytes already received are kept
+        /// between calls until a frame completes, so one frame can span several calls. It returns
+        /// true only in the call that delivers a decoded object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Rx(TclCanObject pCanObject)
+        {
+            if (AccessOk() == false)
+            { return false; }
+
+            // A zero timer means no byte arrived in time, or none has arrived yet, so any partial
+            // frame is abandoned, unless the frame timeout is switched off. A restart rewinds
+            // assembly until the first byte defines the real length.
+            PrepareFrameAssembly();
 
             byte nData = 0;
             while (m_pComDevice.RxSerial(ref nData) == true)
             {
                 // Each byte restarts the inter-byte timeout.
-                m_timerFrameTimeout.SetTime(5000);
+                RestartFrameTimeout();
                 int nFP = m_nFramePtr;
                 // Bytes past position 255 are counted but not stored.
                 if (nFP < 256)
@@ -944,20 +996,12 @@
             { return pComDeviceA1751.RxSerial(pTeamFrame); }
 
             // Same timeout and restart rule as in Rx(TclCanObject).
-            if (m_timerFrameTimeout.GetTime() == 0)
-            { m_bFrameStart = true; }
-            if (m_bFrameStart == true)
-            { 
-                m_nFramePtr = 0; 
-                m_bFrameStart = false; 
-                m_bFrameReady = false;
-                m_nFrameLen = 255;
-            }
+            PrepareFrameAssembly();
 
             byte nData = 0;
             while (m_pComDevice.RxSerial(ref nData) == true)
             {
-                m_timerFrameTimeout.SetTime(5000);
+                RestartFrameTimeout();
                 int nFP = m_nFramePtr;
                 if (nFP < 256)
                 { m_anFrame[nFP] = nData; }
